When Save is pressed in the settings dialog, only the first invalid field is reported, so a user with several bad entries finds them one save at a time. Error text also outlives its cause: once the proxy host or port has been rejected, its header still shows the error after the value is corrected. One save should report all invalid proxy and default-folder entries together and move focus to the first. An error should disappear when its field changes or the next save accepts it. The temporary folder should still be created only when everything else is valid.

OnPrimaryButtonClick runs its checks as a chain of early exits. A blank proxy host sets args.Cancel, writes an error into ProxyHostBox.Header and returns, so the port, the default local folder and the temporary folder are never examined in that attempt. Each later check has the same shape, so one press of Save can report at most one problem.

The second weakness is what happens to the error afterwards. The check overwrites the header with the error text, and nothing in the save path puts the previous header back. BrowseLocal_Click and BrowseTemp_Click do restore a plain header, but only when the user picks a folder through the button. A path typed by hand leaves the old error in place, and the two proxy fields have no Browse button that could restore theirs.

Take a SOCKS5 choice with an empty host and a default local folder of D:\missing that does not exist. Today the first save shows "Proxy host — enter a host name or IP address" and stops there. The user types a host and saves again. The folder is now rejected, but the host header still says that a host name is needed, so the dialog shows two errors of which one is false.

With the new behaviour, the first save marks both the host and the folder and puts focus in the host box. As soon as the user types a host, that header returns to its plain text, while the folder stays marked until its text changes or the next save accepts it. Both problems can then be fixed before Save is pressed a second time.

The smallest remedy would be to reset the four headers at the top of the click handler and keep the early returns. That removes stale errors at the next save, but it still reveals problems one by one, and a corrected field looks wrong until Save is pressed. I prefer to separate the checks from the click handler. A Validate method runs them all and returns a bool, and the handler only cancels the click or assigns Result.

To restore a header I need its plain text. The Browse handlers hold that text as literals for the two folder fields, and I could add two more literals for the proxy fields. That would repeat wording that probably belongs to the XAML, and the copies could drift apart. Reading each Header once in the constructor, right after InitializeComponent, gives the right value whatever the markup says. The literals in the Browse handlers probably match the markup already, so those handlers can use the same restoring call.

TextBox and NumberBox each have their own Header property, and their common base class Control has none. A helper therefore cannot set the header through Control alone. I use a small private nested class, CheckedField, which holds the control for focusing, the plain header, and an Action<object> that assigns the header. It also tracks IsRejected, so the headers themselves never have to be compared to find out whether an error is showing.

The fields sit in one array in the order in which they are checked today: host, port, local folder, temporary folder. Validate clears every entry first, runs the checks, and then uses Array.Find to get the first rejected entry. That entry receives focus, and its absence means success. Focus matters here because the settings form is long, and a marked field may well be scrolled out of sight when Save is pressed.

The temporary folder needs separate thought, because its check has a side effect: a missing folder is created. At present the earlier returns guarantee that this happens only after the other fields have passed. If I simply ran all the checks, a save rejected for a blank host could still create a directory, and the user might then cancel the dialog. So the directory is created only when no other field is rejected. The cost is that a temporary folder that cannot be created is reported only after the other problems are solved, which I think is the better trade.

Errors are cleared through TextChanged on the three text boxes and ValueChanged on the port box. A NumberBox normally updates Value when the input is committed, not on every keystroke, so the port error disappears slightly later than the others. That is acceptable, because the value being judged has not changed until then. Clear does nothing for a field that is not rejected, so notifications caused by filling the controls when the dialog opens are harmless.

The explicit Clear in the Browse handlers still earns its place beside the TextChanged subscription. If the user creates the missing folder outside the dialog and then picks that same path, the text may be identical and no change notification follows. Today's handlers restore the header in that case, and the direct call keeps it that way.

Proxy errors also have to behave when the proxy is switched off. Suppose the host is rejected under SOCKS5 and the user then chooses no proxy and saves. The host is not checked any more, and Validate clears its mark at the start, so no old error survives in a field that no longer counts. The condition for checking host and port stays limited to Socks4 and Socks5, and the port bounds stay at 1 and 65535 inclusive.

For callers the contract holds. MainWindow passes dialog.Result to UpdateSettingsAsync, and Result is still assigned only after every check has passed. The four error messages keep their exact wording, and the constructor signature is the same. What a user notices is several errors at once, the move of focus, and errors that go away when they no longer apply.

A UI test should pin down a few cases. With SOCKS5, a blank host and a missing local folder, one save must mark both fields, leave Result null and leave a missing temporary folder uncreated. Typing a host must restore only the host header. A save with valid entries must then create the temporary folder and set Result. It is also worth checking by hand that focus really lands in the rejected box after the click is cancelled, since ContentDialog manages focus itself.

@@ -2,9 +2,10 @@
  * Shows a copy of the application settings in a dialog and lets the user edit it. The constructor
  * fills every control from the settings and paths passed in. When Save is pressed,
  * OnPrimaryButtonClick builds a clone from the control values and checks the proxy and folder
- * entries. It stores the clone in Result only if every check passes; a failed check keeps the
- * dialog open and writes the error into that field's header. The proxy fields are visible only for
- * SOCKS choices, and a separate button runs an online version check.
+ * entries. It stores the clone in Result only if every check passes; otherwise the dialog stays
+ * open and each rejected field shows its error in its header until the field changes or a later
+ * save accepts it. The proxy fields are visible only for SOCKS choices, and a separate button runs
+ * an online version check.
  */
 using System;
 using System.IO;
@@ -30,6 +31,14 @@
     /// Used at save time to turn a newly typed proxy password into its stored protected form.
     /// </summary>
     private readonly ICredentialStore _vault;
+    private readonly CheckedField _proxyHostField;
+    private readonly CheckedField _proxyPortField;
+    private readonly CheckedField _localPathField;
+    private readonly CheckedField _tempDirectoryField;
+    /// <summary>
+    /// Every field that a save can reject, in checking order.
+    /// </summary>
+    private readonly CheckedField[] _checkedFields;
 
     public SettingsDialog(AppSettings settings, AppPaths paths, ICredentialStore vault)
     {
@@ -38,6 +47,17 @@
         _vault = vault;
         InitializeComponent();
         DialogTheme.Apply(this);
+        // The plain headers are read here, before any error text can replace them.
+        _proxyHostField = new CheckedField(ProxyHostBox, ProxyHostBox.Header, header => ProxyHostBox.Header = header);
+        _proxyPortField = new CheckedField(ProxyPortBox, ProxyPortBox.Header, header => ProxyPortBox.Header = header);
+        _localPathField = new CheckedField(LocalPathBox, LocalPathBox.Header, header => LocalPathBox.Header = header);
+        _tempDirectoryField = new CheckedField(TempDirectoryBox, TempDirectoryBox.Header, header => TempDirectoryBox.Header = header);
+        _checkedFields = new[] { _proxyHostField, _proxyPortField, _localPathField, _tempDirectoryField };
+        // An error describes the rejected value, so it goes away as soon as that value changes.
+        ProxyHostBox.TextChanged += (_, _) => _proxyHostField.Clear();
+        ProxyPortBox.ValueChanged += (_, _) => _proxyPortField.Clear();
+        LocalPathBox.TextChanged += (_, _) => _localPathField.Clear();
+        TempDirectoryBox.TextChanged += (_, _) => _tempDirectoryField.Clear();
         // The indexes follow the ThemeBox item order: 0 is system, 1 light, 2 dark. Any other
         // preference shows as system.
         ThemeBox.SelectedIndex = settings.Theme switch { ThemePreference.Light => 1, ThemePreference.Dark => 2, _ => 0 };
@@ -140,36 +160,41 @@
         if (!string.IsNullOrEmpty(ProxyPasswordBox.Password))
             result.ProtectedProxyPassword = _vault.Protect(ProxyPasswordBox.Password);
         result.CheckForUpdatesOnStartup = UpdateOnStartBox.IsOn;
+        if (!Validate(result))
+        {
+            // Cancelling the click keeps the dialog open so the user can correct the marked fields.
+            args.Cancel = true;
+            return;
+        }
+        // Assigned only after every check has passed.
+        Result = result;
+    }
+
+    /// <summary>
+    /// Marks all rejected fields in one pass and moves focus to the first of them. Returns true
+    /// when nothing was rejected.
+    /// </summary>
+    private bool Validate(AppSettings result)
+    {
+        foreach (var item in _checkedFields) item.Clear();
         // Host and port are required only for SOCKS4 or SOCKS5. With no proxy, a blank host or bad
         // port is saved as is.
         if (result.DefaultProxyKind is ProxyKind.Socks4 or ProxyKind.Socks5)
         {
             if (string.IsNullOrWhiteSpace(result.ProxyHost))
-            {
-                // Cancelling the click keeps the dialog open so the user can correct the field
-                // named in the header.
-                args.Cancel = true;
-                ProxyHostBox.Header = "Proxy host — enter a host name or IP address";
-                return;
-            }
-
+                _proxyHostField.Reject("Proxy host — enter a host name or IP address");
             if (result.ProxyPort is < 1 or > 65535)
-            {
-                args.Cancel = true;
-                ProxyPortBox.Header = "Proxy port — must be between 1 and 65535";
-                return;
-            }
+                _proxyPortField.Reject("Proxy port — must be between 1 and 65535");
         }
         // An empty default folder is allowed. A non-empty one must already exist and is never
         // created here.
         if (!string.IsNullOrWhiteSpace(result.DefaultLocalPath) &&
             !Directory.Exists(result.DefaultLocalPath))
-        {
-            args.Cancel = true;
-            LocalPathBox.Header = "Default local folder — this folder does not exist";
-            return;
-        }
-        if (!string.IsNullOrWhiteSpace(result.TempDirectory) &&
+            _localPathField.Reject("Default local folder — this folder does not exist");
+        // This step can create a folder, so it waits until the other fields are valid. A save
+        // rejected for another reason leaves nothing behind on disk.
+        if (!Array.Exists(_checkedFields, item => item.IsRejected) &&
+            !string.IsNullOrWhiteSpace(result.TempDirectory) &&
             !Directory.Exists(result.TempDirectory))
         {
             // Unlike the default folder, a missing temp folder is created on save, and only a
@@ -177,13 +202,47 @@
             try { Directory.CreateDirectory(result.TempDirectory); }
             catch (Exception)
             {
-                args.Cancel = true;
-                TempDirectoryBox.Header = "Temporary folder — this folder cannot be created";
-                return;
+                _tempDirectoryField.Reject("Temporary folder — this folder cannot be created");
             }
         }
-        // Assigned only after every check has passed.
-        Result = result;
+        var firstRejected = Array.Find(_checkedFields, item => item.IsRejected);
+        firstRejected?.Focus();
+        return firstRejected is null;
+    }
+
+    /// <summary>
+    /// Swaps a control's header between its plain content and an error. The header is set through
+    /// a delegate because TextBox and NumberBox share no base class with a Header property.
+    /// </summary>
+    private sealed class CheckedField
+    {
+        private readonly Control _control;
+        private readonly object _plainHeader;
+        private readonly Action<object> _setHeader;
+
+        public CheckedField(Control control, object plainHeader, Action<object> setHeader)
+        {
+            _control = control;
+            _plainHeader = plainHeader;
+            _setHeader = setHeader;
+        }
+
+        public bool IsRejected { get; private set; }
+
+        public void Reject(string message)
+        {
+            IsRejected = true;
+            _setHeader(message);
+        }
+
+        public void Clear()
+        {
+            if (!IsRejected) return;
+            IsRejected = false;
+            _setHeader(_plainHeader);
+        }
+
+        public void Focus() => _control.Focus(FocusState.Programmatic);
     }
 
     /// <summary>
@@ -225,7 +284,7 @@
         {
             LocalPathBox.Text = folder;
             // Restores the plain header, clearing any error text left by a failed save.
-            LocalPathBox.Header = "Default local folder";
+            _localPathField.Clear();
         }
     }
 
@@ -236,7 +295,7 @@
         {
             TempDirectoryBox.Text = folder;
             // Restores the plain header, clearing any error text left by a failed save.
-            TempDirectoryBox.Header = "Folder for relay and edit temp files";
+            _tempDirectoryField.Clear();
         }
     }
 
